Every signature check on a downloaded installer leaves a little unmanaged memory behind. The native copy of the installer's path is never released, and if the check fails while it is still preparing its input, or while it is closing the trust state, the file info block can be lost as well. The update code runs in a process that may stay open and check repeatedly, so this only grows. Each check should give back everything it allocates, however it ends, and only after Windows has finished with it. Verdicts, signer, timestamp and version results must stay as they are.

The leak comes from how the file info reaches unmanaged memory. Check fills a WINTRUST_FILE_INFO whose pcwszFilePath is a managed string marked as LPWStr, allocates one HGlobal block of that struct's size, and calls Marshal.StructureToPtr to copy it in. For an LPWStr field the marshaller cannot place the text inside the block, because the native field is only a pointer. It allocates a second piece of memory for the wide string and writes that address into the block.

At the end, the finally block calls Marshal.FreeHGlobal on filePtr and nothing else. That returns the block holding the pointer, but not the memory the pointer leads to. FreeHGlobal knows nothing of the struct's layout, so it cannot follow the field. Once the block is gone, the only reference to the string is gone too, and the string stays allocated until the process exits.

A concrete input shows the size of it. For the path C:\Temp\setup.exe, 17 characters, the native copy is 18 two-byte units with the terminator, so 36 bytes. Under the present lines a 64-bit process allocates a 32-byte info block and that 36-byte string, then frees only the 32 bytes. A second check of the same path loses another 36. With the new lines both allocations are released on each call and nothing remains.

There is a second, rarer gap in the same place. The allocation and the copy both happen before the try is entered. If StructureToPtr throws, for instance because memory for the string cannot be had, the finally block never applies and the info block itself is lost. The order inside the finally has a similar weakness: if the closing WinVerifyTrust call throws, the FreeHGlobal after it is not reached.

The smallest remedy would be a call to Marshal.DestroyStructure for WINTRUST_FILE_INFO just before FreeHGlobal. That does release the string on the normal path. I don't stop there because it leaves both failure gaps open, and moving the allocation into the try makes it worse: if the copy fails half way, the block may hold whatever bytes were there before, and DestroyStructure would then try to free a meaningless pointer. Passing true as the last argument of StructureToPtr is no help either, since that only releases what the destination block held before the copy.

I prefer to make the second allocation explicit. If pcwszFilePath is declared as nint, the struct contains only plain values, StructureToPtr copies bytes and allocates nothing behind my back, and the string is something the code itself creates with Marshal.StringToHGlobalUni and frees with FreeHGlobal. The native layout doesn't move: an LPWStr field and an nint are both one pointer wide, so cbStruct reports the same size as before. The CharSet on the struct's layout attribute has no string field left to govern, and sequential layout is the default for a C# struct, so that attribute can go.

With two allocations to look after, I want one owner for them, and a small private nested class, FileSubject, fits. Its constructor allocates the string, builds the info around it, allocates the info block and copies the struct in. Its Dispose frees both. Check then holds a single using declaration in place of the raw pointer, and the finally block goes back to one concern, which is closing the trust state.

The lifetime rule is the part I must not get wrong. The WINTRUST_DATA passed to the close call still carries pFile, so the info block and the path must be valid until that call returns. A using declaration placed before the try disposes its variable when the method's scope ends, which is after the inner finally has run. So the order is verify, read, close, then free, the same order as today. It also holds when the close call throws, because the disposal is its own outer finally.

Inside the constructor a failure needs its own handling, because a using variable is never assigned if the constructor throws. I wrap the allocations in a try with a catch that calls Dispose and rethrows. The fields start at zero, and FreeHGlobal accepts zero and does nothing, so it doesn't matter how far the constructor got. If the string is allocated and the info block is not, only the string is freed; if the string itself fails, nothing is. The original exception still reaches the caller.

Dispose sets each field back to zero after freeing it. Check disposes only once, so this is mostly cheap insurance against a double free should the type be used less carefully later. I free the info block first and the path second, so that no live block ever points at released memory. I don't add a finalizer: the class is private, its one use is under a using declaration, and a finalizer could run at a moment when native code still holds the pointer if someone dropped the reference early.

Odd paths should behave as they do now. A null path marshals to a null pointer under the present declaration, and StringToHGlobalUni also returns zero for null, so the native side sees the same thing. An empty path becomes a lone terminator in both cases. A long or non-ASCII path is copied as UTF-16 either way. None of these changes what WinVerifyTrust is asked, so the HRESULT should be identical.

Nothing about the result is meant to move. The action, the flags, the UI choice and the state actions stay put, and the only difference in the initializer is where pFile takes its pointer from. Callers construct WindowsAuthenticode with no arguments and call Check with a path, and both signatures remain. The machine update and the update service therefore need no changes.

Several comments describe the old arrangement and would become false. The opening comment speaks of Check freeing a file buffer, the note on pFile speaks of a copy without saying who owns it, the note on WINTRUST_FILE_INFO explains the LPWStr marshalling, and the one in the finally block says the buffer is freed there. Each should state the new ownership, since the order of release is exactly what a later reader might be tempted to rearrange.

Testing this directly is awkward, because the leaked string is invisible to the managed heap. What a test can pin down is that behaviour holds: an unsigned file still gives a nonzero HRESULT and an invalid verdict, and repeated checks of one file give the same result each time, which would likely expose a premature or double free. An install test already runs the real checker for an unsigned case and expects a refusal, which probably covers the first part. For the leak itself, a manual run that checks one file many thousands of times while watching private bytes is the honest measure, and I would not turn that into an automated threshold.

@@ -3,7 +3,9 @@
  * subject placed in unmanaged memory. It then walks the provider state that call leaves open to
  * read the first signer's certificate subject and whether that signer carries a counter-signature.
  * The verify call opens state that a second call with the close action must release. Check
- * therefore pairs the two calls in a finally block and frees the file buffer only afterwards. The
+ * therefore pairs the two calls in a finally block. The file subject is made of two unmanaged
+ * allocations, the file info and the path text it points at. FileSubject owns both, and they are
+ * freed only after the close call, on every way out of Check. The
  * HRESULT, the validity verdict, the timestamp flag, the copied subject name and the file's
  * version resource come back together in one AuthenticodeResult.
  */
@@ -52,8 +54,8 @@
         public uint fdwRevocationChecks;
         public uint dwUnionChoice;
         /// <summary>
-        /// Points at the unmanaged WINTRUST_FILE_INFO copy, because dwUnionChoice selects the file
-        /// member.
+        /// Points at the unmanaged WINTRUST_FILE_INFO, because dwUnionChoice selects the file
+        /// member. The memory belongs to a <see cref="FileSubject"/>, never to this struct.
         /// </summary>
         public nint pFile;
         public uint dwStateAction;
@@ -69,14 +71,18 @@
     }
 
     /// <summary>
-    /// Unicode with an LPWStr field, so the path is marshalled as a wide string when the struct is
-    /// copied to unmanaged memory.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    /// Holds plain values and pointers only, so copying it to unmanaged memory allocates nothing
+    /// besides the block it is copied into.
+    /// </summary>
     private struct WINTRUST_FILE_INFO
     {
         public uint cbStruct;
-        [MarshalAs(UnmanagedType.LPWStr)] public string pcwszFilePath;
+        /// <summary>
+        /// A null-terminated wide string in unmanaged memory. A raw pointer rather than a
+        /// marshalled string, because the marshaller would allocate a copy that freeing the
+        /// struct's block doesn't release.
+        /// </summary>
+        public nint pcwszFilePath;
         public nint hFile;
         public nint pgKnownSubject;
     }
@@ -131,15 +137,10 @@
     /// <inheritdoc />
     public AuthenticodeResult Check(string path)
     {
-        WINTRUST_FILE_INFO file = new()
-        {
-            cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
-            pcwszFilePath = path,
-        };
-        // WINTRUST_DATA carries only a pointer to the file info, so the struct is copied into an
-        // HGlobal block that must outlive both WinVerifyTrust calls.
-        nint filePtr = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
-        Marshal.StructureToPtr(file, filePtr, false);
+        // WINTRUST_DATA carries only a pointer to the file info, so the subject must outlive both
+        // WinVerifyTrust calls. Declared ahead of the try, it is disposed after the finally block
+        // has made the close call.
+        using FileSubject subject = new(path);
 
         // Revocation is checked on the whole chain (SR-US-020).
         WINTRUST_DATA data = new()
@@ -149,7 +150,7 @@
             dwUIChoice = WTD_UI_NONE,
             fdwRevocationChecks = WTD_REVOKE_WHOLECHAIN,
             dwUnionChoice = WTD_CHOICE_FILE,
-            pFile = filePtr,
+            pFile = subject.Pointer,
             dwStateAction = WTD_STATEACTION_VERIFY,
             // The root itself is not checked for revocation (SR-US-020).
             dwProvFlags = WTD_REVOCATION_CHECK_CHAIN_EXCLUDE_ROOT,
@@ -223,11 +224,11 @@
         finally
         {
             // Reuses the same data with the close action, so the state handle from the verify call
-            // is released even when reading the signer throws. The file buffer is freed only
-            // afterwards, because data still points to it.
+            // is released even when reading the signer throws. data still points to the file
+            // subject here, which is why the subject isn't freed in this block but by its using
+            // declaration, once this block is done.
             data.dwStateAction = WTD_STATEACTION_CLOSE;
             WinVerifyTrust((nint)(-1), ref action, ref data);
-            Marshal.FreeHGlobal(filePtr);
         }
     }
 
@@ -241,4 +242,62 @@
         try { return FileVersionInfo.GetVersionInfo(path).FileVersion; }
         catch (Exception ex) when (ex is FileNotFoundException or IOException) { return null; }
     }
+
+    /// <summary>
+    /// The file subject in unmanaged memory: a WINTRUST_FILE_INFO block and the path string it
+    /// points at. They are separate allocations, so one owner holds both and releases them
+    /// together.
+    /// </summary>
+    private sealed class FileSubject : IDisposable
+    {
+        /// <summary>
+        /// The path as a null-terminated wide string. Zero until allocated and again once freed.
+        /// </summary>
+        private nint _path;
+
+        /// <summary>
+        /// The WINTRUST_FILE_INFO block. Zero until allocated and again once freed.
+        /// </summary>
+        private nint _info;
+
+        public FileSubject(string path)
+        {
+            try
+            {
+                _path = Marshal.StringToHGlobalUni(path);
+                WINTRUST_FILE_INFO file = new()
+                {
+                    cbStruct = (uint)Marshal.SizeOf<WINTRUST_FILE_INFO>(),
+                    pcwszFilePath = _path,
+                };
+                _info = Marshal.AllocHGlobal(Marshal.SizeOf<WINTRUST_FILE_INFO>());
+                Marshal.StructureToPtr(file, _info, false);
+            }
+            catch
+            {
+                // The caller never receives an object to dispose when the constructor throws, so
+                // whatever was allocated up to here is released now.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The address for WINTRUST_DATA's file member. Valid until <see cref="Dispose"/>.
+        /// </summary>
+        public nint Pointer => _info;
+
+        /// <summary>
+        /// Frees both allocations. Must not run before the close call has returned.
+        /// </summary>
+        public void Dispose()
+        {
+            // The info block goes first, so it never points at a freed path. FreeHGlobal ignores
+            // zero, which covers a constructor that failed part way.
+            Marshal.FreeHGlobal(_info);
+            _info = 0;
+            Marshal.FreeHGlobal(_path);
+            _path = 0;
+        }
+    }
 }
